When a war ranking refresh fails, the suggested wait until the next one can be negative, so the side panel asks the server again almost immediately. If the first load fails, the wait can instead be very long. Unloaded or overdue rankings should be retried at a steady, short pace.

GetNextUpdateMemberInfo looks only at NextUpdateDate. UpdateMemberInfo, however, fetches when the rankings have never been loaded or when that date is due. WarSidePanelController calls UpdateMemberInfo and then sleeps for the number of seconds GetNextUpdateMemberInfo returns, probably in a loop. Right after a fetch starts, the date is still the old one, and a failed fetch probably leaves both the date and IsRankingInitialized untouched. The wait therefore takes no account of a missing or failed answer.

Suppose the time is 12:00:00. With rankings loaded and a date of 11:59:30, the present code returns -30, so the panel wakes almost at once and sends another request, for as long as the server keeps failing. With rankings never loaded and a date of 12:30:00, it returns 1800, so one failed first load leaves the panel without rankings for half an hour. Under the new rule both cases give 10, the value already used when there is no date. A loaded ranking due at 12:00:30 still gives 30.

I could move NextUpdateDate forward when a request fails, but the panel has already chosen its wait by the time the error arrives, and the public date would then hold a time the server never gave. Clamping negative values alone would miss the failed first load. So I let the wait and the fetch share one staleness check, IsMemberInfoStale, whose condition is the one UpdateMemberInfo applies today. What triggers a fetch does not change.

The cast also turns half a second remaining into 0, which makes the caller spin until the date arrives, so I keep a future date at a minimum of 1. The visible cost is that after a successful overdue refresh the panel sleeps up to 10 seconds before it picks up the new date, which seems harmless because the data has already arrived. A test should pin down -30 becoming 10, 1800 becoming 10 while unloaded, 30 staying 30 once loaded, half a second giving 1, and a missing date giving 10.

@@ -466,22 +466,33 @@
 		/// </summary>
 		public void UpdateMemberInfo()
 		{
+			if (IsMemberInfoStale())
+			{
+				GetMemberInfo();
+			}
+		}
+
+		/// <summary>
+		/// 次にランキングを更新する時刻を取得する
+		/// </summary>
+		public int GetNextUpdateMemberInfo()
+		{
+			// Stale rankings mean the fetch is unanswered or has failed, so the date says nothing
+			// useful; look again after the same 10 seconds that are used when there is no date.
+			if (IsMemberInfoStale() || !NextUpdateDate.HasValue) return 10;
+
+			// The cast truncates toward zero, so the last fraction of a second is raised to 1; for
+			// example, next 12:00:30 with now 12:00:00 gives 30.
+			return Math.Max(1, (int)(NextUpdateDate.Value - GameModel.Current.Now).TotalSeconds);
+		}
+
+		/// <summary>
+		/// ランキング情報の取得が必要かどうか
+		/// </summary>
+		private bool IsMemberInfoStale()
+		{
 			// ランキング情報が初期化されていない || ランキング情報の次回更新時刻が設定済み && 次回更新時刻が現在時刻を過ぎている
-			if (!IsRankingInitialized || (NextUpdateDate.HasValue && NextUpdateDate.Value <= GameModel.Current.Now))
-			{
-				GetMemberInfo();
-			}
-		}
-
-		/// <summary>
-		/// 次にランキングを更新する時刻を取得する
-		/// </summary>
-		public int GetNextUpdateMemberInfo()
-		{
-			// The cast truncates toward zero and goes negative once the time has passed; for
-			// example, next 12:00:30 with now 12:00:00 gives 30, and 10 is returned when there is
-			// no date.
-			return NextUpdateDate.HasValue ? (int)(NextUpdateDate.Value - GameModel.Current.Now).TotalSeconds : 10;
+			return !IsRankingInitialized || (NextUpdateDate.HasValue && NextUpdateDate.Value <= GameModel.Current.Now);
 		}
 
 		private void GetMemberInfo()
